When the user moves a library file into a brand and category, the path the dialog hands back can differ from where the file ends up. Typing "brand" when the folder is "Brand", or ending a name with a dot, returns a spelling that no folder has. A failed move also leaves behind new empty folders whose spelling then sticks. The returned path should use the folder names as they are on disk, a name made only of dots should be refused like an empty one, and a failed move should leave no new brand or category folder behind, so library entries match the files.

The dialog has two jobs that must agree: it moves a file on disk, and it tells its caller where the file went. Today the move handler builds add from the trimmed combo text, creates the folders, moves the file, and hands the same typed string back as AddFile. The assumption is that typed text and folder name are the same thing. On Windows they often are not.

The first gap is letter case. Folder lookup ignores case, and Directory.CreateDirectory leaves an existing folder exactly as it is. If the library holds a folder "Brand" with "Category" inside it and the user types "brand" and "category", the file lands in Brand\Category, yet AddFile says brand\category\a.HIR. Both combo boxes accept free text, so this takes nothing more than typing instead of picking from the list.

The second gap is a dot at the end. Trim only removes white space, and the check refuses separators, wildcards and the like but not dots. Windows drops a final dot from a folder name, so typing "Brand Co." creates or finds "Brand Co", while AddFile keeps the dot. The move succeeds and the returned path again names a folder that does not exist under that spelling.

This matters because of what happens to the result. When Moved is true, CBaseLibrary adds RemoveFile to its RemoveFiles and AddFile to its AddFiles. Whatever consumes those collections probably splits the path into brand and category and may well compare them as ordinary strings, in which case "brand" and "Brand" become two brands until the library is read from disk again. I have not confirmed how that comparison is done, but the dialog should return the true path either way.

The third gap feeds the first. CreateDirectory runs before File.Move, and if the move throws, for instance because another program holds the file open, the catch block only shows a message. The fresh folders stay. A user who typed "brand" in the failed attempt and "Brand" in the next one finds the folder already fixed as "brand". Once the dialog starts honouring the spelling on disk, a leftover from a failed attempt would decide the outcome of the next one, so cleaning up belongs to the same fix.

For the case problem I look the names up before the move. A small helper lists the subfolders of a parent and returns the one that equals the typed name when case is ignored, or the typed name itself if there is none. The handler resolves the brand under the library folder first, then the category under the resolved brand, and only then builds add. The existence check, the move and AddFile all use that one string, so they cannot drift apart.

I considered matching against the items already in the combo boxes instead. That is weaker: the category list comes from a file of suggestions and says nothing about which folders exist, and the brand list reflects what the library object knows, which may not equal the disk. The disk decides where the file lands, so the disk is what I should ask. Asking after the move would also work, but then a failure while listing folders would come when the file has already gone, with Moved still false.

For the dots I strip rather than refuse. Windows already treats a single final dot as absent, so removing it gives the user the folder they get today, only reported correctly. The helper trims as before and then removes any run of dots and spaces at the end, which also handles a space in front of the dot. A name that consists only of dots becomes empty and falls into the existing check, with its existing message asking for a brand and a category. Such a name is not a folder of its own, so refusing it is right, but it is a visible change.

With values: the library holds Brand\Category, the file is a.HIR, and the user types "brand" and "category". Under the present lines AddFile becomes brand\category\a.HIR. Under the new ones the brand resolves to "Brand", the category to "Category", and AddFile is Brand\Category\a.HIR. If the user types "Brand Co." and "Category" and no such brand exists, today's AddFile is Brand Co.\Category\a.HIR while the folder is "Brand Co"; afterwards it is Brand Co\Category\a.HIR.

For the cleanup, the handler notes just before CreateDirectory whether the brand folder and the category folder are missing. In the catch block it removes the category folder if it was new, then the brand folder if it was new, in that order because the brand folder is only empty once the category is gone. Both flags start as false, so an exception raised earlier, such as one from listing the folders, removes nothing.

The removal has to be timid. I use Directory.Delete without the recursive option, which refuses a folder that has anything in it, so a file that another program puts there in the meantime survives. A problem during the removal is swallowed: the user should read why the move failed, not why an empty folder could not be tidied away. The tidying happens before the message box opens, so the disk is already clean while the user reads it.

The lookup can itself fail, for example when a folder may not be listed. It therefore sits inside the existing try, so the user gets the same message as for any other failed move and the dialog stays open. A parent that does not exist yet is not a failure: for a new brand there is no folder to list, and the helper simply returns the typed category.

For callers the surface stays as it is. The constructor and the three public fields keep their names and types, and Moved and AddFile are still set only after File.Move has returned. A name that is new, or typed exactly as on disk, and has no final dot yields the same AddFile as now. The header comment and the class summary describe the results, so they should mention the spelling rule, and the header should mention the cleanup too.

A test should pin down the reported path against a temporary library folder: existing folders typed in another case, a new brand beside an existing one, a name with a final dot, and a name of dots only, which must leave the dialog open. For the failed move, holding the source file open is enough: a new brand and category must be gone afterwards, while a brand folder that was there before must remain, even if empty. The handler is private and shows message boxes, so these are probably checks by hand unless the form is driven from a test.

@@ -1,9 +1,10 @@
 /*
  * Lets the user move an IR or Serial library file that sits outside a brand-and-category folder
  * into Brand\Category under the library folder. The constructor splits the given path, derives
- * RemoveFile from it and fills the brand and category choices. bt_Move_Click checks the choice and
- * moves the file on disk, and only then sets AddFile and Moved and closes with OK. Leave closes
- * with Cancel, leaving Moved false and AddFile empty.
+ * RemoveFile from it and fills the brand and category choices. bt_Move_Click checks the choice,
+ * takes over the spelling of folders that already exist and moves the file on disk, and only then
+ * sets AddFile and Moved and closes with OK. A failed move takes away the brand and category
+ * folders it made. Leave closes with Cancel, leaving Moved false and AddFile empty.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,7 @@
     /// An IR or Serial file lies above the category level ("Root\file" or "Root\Brand\file").
     /// Move asks for brand and category and moves the file on disk; RemoveFile ("file" or
     /// "Brand\file") and AddFile ("brand\category\file") are then relative to the library folder.
+    /// AddFile spells the brand and category the way their folders are spelled on disk.
     /// </summary>
     public class CFileLocationCorrection : Form
     {
@@ -31,6 +33,10 @@
         /// </summary>
         public bool Moved = false;
         public string RemoveFile = "";
+        /// <summary>
+        /// The brand and category in it can differ from the typed text in case and in dots at the
+        /// end of a name.
+        /// </summary>
         public string AddFile = "";
 
         public CFileLocationCorrection(CConfigData c, string tagLine, DisplayType type)
@@ -99,11 +105,11 @@
 
         private void bt_Move_Click(object sender, EventArgs e)
         {
-            string brand = cb_Brand.Text.Trim();
-            string category = cb_Category.Text.Trim();
+            string brand = CleanName(cb_Brand.Text);
+            string category = CleanName(cb_Category.Text);
             char[] invalid = "\\/:*?\"<>|".ToCharArray();
-            // A name that is empty or holds any of these characters is refused, since each part
-            // must be a single folder name.
+            // A name left empty by the cleaning or holding any of these characters is refused,
+            // since each part must be a single folder name.
             if ((brand.Length == 0) || (category.Length == 0) || (brand.IndexOfAny(invalid) >= 0) || (category.IndexOfAny(invalid) >= 0))
             {
                 MessageBox.Show("Please enter a brand and a category.", "File Location", MessageBoxButtons.OK, MessageBoxIcon.Stop);
@@ -113,9 +119,20 @@
             // backslash. For example, brand "Sony" and category "TV" give folder +
             // "Sony\TV\a.HIR".
             string folder = (Type == DisplayType.Serial) ? ConfigData.LocalSerialFolder : ConfigData.LocalIRFolder;
-            string add = brand + "\\" + category + "\\" + File_Name;
+            string add = "";
+            string brandFolder = "";
+            string categoryFolder = "";
+            bool newBrand = false;
+            bool newCategory = false;
             try
             {
+                // An existing folder keeps its own spelling whatever is typed, so that spelling is
+                // taken before the path is built: "brand" becomes "Brand" if that is on disk.
+                brand = GetNameOnDisk(folder, brand);
+                brandFolder = folder + brand;
+                category = GetNameOnDisk(brandFolder, category);
+                categoryFolder = brandFolder + "\\" + category;
+                add = brand + "\\" + category + "\\" + File_Name;
                 // An existing target stops the move before anything on disk changes.
                 if (File.Exists(folder + add))
                 {
@@ -123,13 +140,24 @@
                     return;
                 }
                 // This creates the brand and category folders where needed; existing ones are
-                // kept.
-                Directory.CreateDirectory(folder + brand + "\\" + category);
+                // kept. What is new is noted first, so that a failed move can take it away again.
+                newBrand = !Directory.Exists(brandFolder);
+                newCategory = !Directory.Exists(categoryFolder);
+                Directory.CreateDirectory(categoryFolder);
                 File.Move(folder + RemoveFile, folder + add);
             }
             catch (Exception ex)
             {
-                // On any failure the dialog stays open, with AddFile and Moved unchanged.
+                // On any failure the dialog stays open, with AddFile and Moved unchanged. Folders
+                // made by this attempt go, or their spelling would bind the next attempt.
+                if (newCategory)
+                {
+                    RemoveEmptyFolder(categoryFolder);
+                }
+                if (newBrand)
+                {
+                    RemoveEmptyFolder(brandFolder);
+                }
                 MessageBox.Show("The file could not be moved: " + ex.Message, "File Location", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
@@ -137,5 +165,46 @@
             Moved = true;
             this.DialogResult = DialogResult.OK;
         }
+
+        private static string CleanName(string text)
+        {
+            // Windows drops a dot or space at the end of a folder name, so it must not stay in the
+            // reported path either. A name of dots only becomes empty.
+            return text.Trim().TrimEnd('.', ' ');
+        }
+
+        private static string GetNameOnDisk(string parent, string name)
+        {
+            // Folder names are matched without regard to case, as Windows does. A name that has no
+            // folder yet is returned as it is.
+            if (Directory.Exists(parent))
+            {
+                foreach (string path in Directory.GetDirectories(parent))
+                {
+                    string existing = Path.GetFileName(path);
+                    if (string.Equals(existing, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return existing;
+                    }
+                }
+            }
+            return name;
+        }
+
+        private static void RemoveEmptyFolder(string path)
+        {
+            try
+            {
+                // Without the recursive option a folder that holds anything is not deleted.
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path);
+                }
+            }
+            catch
+            {
+                // The failed move is what the user has to hear about, not a folder left behind.
+            }
+        }
     }
 }
